In the property grid, a bound property offers no reset, because the descriptor always says it cannot be reset, and every row is reported as changed whether or not it has a binding. Users should be able to reset a binding from the grid, with reset offered only while one exists, and only bound rows should count as changed. A reset should tell the report designer service about it, as a typed change already does. Unbinding, by reset or by blank text, should leave the property unbound even if the control holds several entries for it.

The descriptor already knows how to remove a binding, but it never lets anyone ask for that. CanResetValue returns false for every component, so a grid that consults it before offering a reset has nothing to offer. ResetValue exists and works through ClearDataBinding, yet it is effectively reachable only from code that calls it directly. The user's remaining way to unbind is to blank out the text, which works but is not something the grid suggests.

The second half of the same gap is ShouldSerializeValue, which returns true whatever the control holds. The standard property grid uses that answer to draw changed values in bold, so a constant true gives every row the same look. On a control where one property is bound and the rest are not, nothing but the text itself separates them. Both answers are really one question: does this property have an entry in DataBindings right now?

So I want one small predicate that both members share. FindBinding is the natural basis, since it walks the collection, returns the first entry whose PropertyName equals Name, and creates nothing. GetBinding would be quite wrong here: it appends an entry when none is found, and a grid asks these questions merely to paint itself. Asking whether a property is bound must never bind it.

There is one compatibility point in that predicate. Today CanResetValue and ShouldSerializeValue ignore their argument, so they answer calmly for null or for an object of another type. FindBinding casts to ReportControl and would throw for a foreign type. I therefore test with an as cast first and answer false when the component is not a report control. That seems the honest answer, because such an object has no bindings to reset or to mark.

Opening up the reset exposes a weakness in ResetValue: it removes the entry and says nothing. SetValue, by contrast, looks up IReportDesignerService from the context and calls ObjectBindingChanged with the old and new expressions. If reset becomes a normal user action while staying silent, whatever the designer does in response to a binding change probably goes stale after a reset, though not after a typed change. Turning on the first without fixing the second would trade a missing feature for an inconsistent one.

I could make ResetValue call SetValue with an empty string and get the notification for free. I decide against it because SetValue reads its old value through GetBinding, so resetting an unbound property would add an entry, remove it again and then notify about a change that did not happen. Moving the service lookup into a private helper that both paths call is cleaner, and it leaves the null checks on the context and the service exactly as they are.

For the reset itself I look the entry up first and return at once when there is none. Otherwise I keep its Expression, clear the binding, and pass the old expression and an empty string to the helper. The order matters: the service should be told after the collection has changed, which is what SetValue already does. An empty string is the right new value because missing bindings read as an empty string rather than null.

ClearDataBinding also needs attention. It removes only the first match, while FindBinding never looks past the first match. If a control holds two entries with the same name, removing one simply brings the other into view. The comment on ResetValue promises that GetValue returns an empty string afterwards, and with duplicates that promise is not kept. Nothing in the lookup rules duplicates out, so I would rather honour the promise than assume they never occur.

The remedy is to repeat the lookup and removal until FindBinding returns null. Removing inside a foreach over the same collection would be risky, since enumerators commonly fail once their collection changes. Searching again after each removal avoids that and needs no temporary list. It is quadratic at worst, but the number of bindings on one control is probably tiny. The loop ends because each pass removes an entry that was just found in that very collection.

Take a control with a single entry for Text whose expression is Customer.Name. Under the present lines CanResetValue gives false and ShouldSerializeValue gives true; calling ResetValue directly drops the entry and the service hears nothing. Under the new lines both queries give true, the reset drops the entry, and the service receives Text, Customer.Name and an empty string. Afterwards both queries give false. For a property with no entry they give false from the start, where ShouldSerializeValue says true today.

Now take two entries for Text, with expressions A and B in that order. At present a reset removes A, and the property immediately reads as B, so the user appears to have swapped one binding for another. With the loop both go, and the service is told that A became empty, which matches what was displayed before. Blank text goes through the same ClearDataBinding call, so it gains the same result. That is a deliberate change on the SetValue path, and it concerns duplicates only.

The rest of SetValue should stay as it is. Non-blank text still goes to the first entry, and the service still gets the value exactly as it was passed, so two spaces arrive as two spaces and not as an empty string. It also still notifies when blank text is set on an unbound property. That may be redundant, but it is existing behaviour that the service might rely on, and the reset feature gives me no reason to touch it.

An entry whose expression is itself blank is a borderline case. I treat it as bound, because the entry is there and a reset has something to remove. The change to ShouldSerializeValue deserves one check as well: descriptors of this class are built in BindingsPropertyTab, so they serve the grid and probably no serializer, but it is worth confirming that nobody uses them to decide what gets saved. BindingsPropertyTab passes a descriptor and a context to the constructor, and that signature does not move.

Tests should pin down both queries before and after binding, and check that neither adds anything to DataBindings. A fake service should receive exactly one call from a reset of a bound property, carrying the old expression and an empty string, and none from a reset of an unbound one. A case with duplicate entries should show that reset and blank text both leave no entry of that name while entries for other properties survive. Finally, a reset with a null context should still remove the entry without failing.

@@ -2,9 +2,11 @@
  * Exposes one data binding of a ReportControl as an editable string property. The value is the
  * Expression of the entry in the control's DataBindings whose PropertyName equals this
  * descriptor's Name. Reading never creates an entry and yields an empty string when there is none.
- * Writing creates the entry on demand and removes it when the text is blank. After a write, the
- * old and new expressions go to the IReportDesignerService obtained from the context. Resetting
- * removes the entry.
+ * Writing creates the entry on demand and removes it when the text is blank. Resetting is offered
+ * only while the property is bound. Both ways of unbinding leave no entry of that name behind.
+ * After a write, and after a reset that removed something, the old and new expressions go to the
+ * IReportDesignerService obtained from the context. The value counts as changed exactly while the
+ * property is bound, so the grid can tell bound rows from unbound ones.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resetting is offered only while there is a binding to remove.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return this.HasBinding(component);
         }
 
         /// <summary>
@@ -69,6 +74,20 @@
         }
 
         /// <summary>
+        /// Tells whether the component has an entry for this property. The collection is left as
+        /// it is, so the grid may ask as often as it likes. Anything that is not a ReportControl
+        /// counts as unbound.
+        /// </summary>
+        private bool HasBinding(object component)
+        {
+            ReportControl control = component as ReportControl;
+            if (control == null)
+                return false;
+
+            return this.FindBinding(control) != null;
+        }
+
+        /// <summary>
         /// Never returns null: when FindBinding finds nothing, it appends a new entry with
         /// PropertyName set to Name, so calling it changes the collection.
         /// </summary>
@@ -84,22 +103,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every entry whose PropertyName matches Name. FindBinding only sees the first
+        /// match, so a later entry left behind would surface once the first one is gone.
+        /// </summary>
         private void ClearDataBinding(object component)
         {
+            ReportDataBindingCollection pp = ((ReportControl)component).DataBindings;
             ReportDataBinding binding = this.FindBinding(component);
-            if (binding != null)
+            while (binding != null)
             {
-                ReportDataBindingCollection pp = ((ReportControl)component).DataBindings;
                 pp.Remove(binding);
+                binding = this.FindBinding(component);
             }
         }
 
         /// <summary>
-        /// Removes the matching entry, after which GetValue returns an empty string.
+        /// Passes the old and new expressions to the designer service. Call it after the
+        /// collection has changed. It does nothing when there is no context or no service.
+        /// </summary>
+        private void NotifyBindingChanged(object component, string oldValue, string newValue)
+        {
+            if (this.Context == null)
+                return;
+
+            IReportDesignerService service = (IReportDesignerService)this.Context.GetService(typeof(IReportDesignerService));
+            if (service != null)
+                service.ObjectBindingChanged(component, this.Name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Removes the binding, after which GetValue returns an empty string, and notifies the
+        /// designer service. An unbound property is left alone and nothing is notified.
         /// </summary>
         public override void ResetValue(object component)
         {
+            ReportDataBinding binding = this.FindBinding(component);
+            if (binding == null)
+                return;
+
+            string oldValue = binding.Expression;
             this.ClearDataBinding(component);
+            this.NotifyBindingChanged(component, oldValue, string.Empty);
         }
 
         /// <summary>
@@ -123,27 +168,23 @@
             // string because Trim is called on it.
             string oldValue = this.GetBinding(component).Expression;
             string newValue = (string)value;
+
+            // Blank text unbinds the property just as a reset does.
             if (newValue.Trim() == string.Empty)
                 this.ClearDataBinding(component);
             else
                 this.GetBinding(component).Expression = newValue;
 
-            // The notification runs after the collection has changed, and it is skipped when there
-            // is no context or no service.
-            if (this.Context != null)
-            {
-                IReportDesignerService service = (IReportDesignerService)this.Context.GetService(typeof(IReportDesignerService));
-                if (service != null)
-                    service.ObjectBindingChanged(component, this.Name, oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Reports the value as needing serialization whatever it holds.
+            this.NotifyBindingChanged(component, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports the value as changed only while the property is bound. The grid uses this to
+        /// set bound rows apart from unbound ones.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return this.HasBinding(component);
         }
 
         /// <summary>
